Each query about high scores in `SocialDataManager` filters and sorts all users again, even when it wants a single id by index, and each lookup by user id searches the user list from the start. Graphs that walk a list by index repeat this work for each entry, so the cost climbs steeply with the number of friends. The sorting should happen when scores and requests arrive, and queries should read what is already in order. Every result must stay as it is today, including the order of users with equal scores and the handling of unknown or null ids.

The cost sits in two habits of `SocialDataManager`. Every lookup by id is `users.Find(u => u.id == id)`, which walks the list until it meets the id. Every question about high scores calls `HighScores()`, which filters `users`, projects each user with a score into a `KeyValuePair`, sorts the result with `OrderBy` and copies it into a new list. Nothing survives from one call to the next.

`GetUserIdAtIndex` shows the problem best. For the `HighScores` list it builds and sorts all scores, copies all the ids into another list, and then returns one element. The nodes address users by index, so a graph that shows a leaderboard probably calls it once per row. With 200 scored users, one pass over the list means 200 sorts of 200 entries. Even for the `Users` list, which needs no sorting, every id is copied in order to read one.

`GetHighScoreList` sorts only once, but it then runs `users.Find` for each entry to get the name, so its cost is quadratic in the number of users. `GetIdOfUserWithNextHighestScore` also sorts everything before it searches for a single value. A game may well ask that question during play, where repeated allocations hurt most.

The data changes much less often than it is read. Both data managers feed users and scores in when a service answers, and they hold back repeated loads through `Expired`. The write side is therefore the right place for the ordering work. I want `highScores` to be a field that is always sorted, with `SetHighScore` moving one user's entry whenever that user's score is set.

The alternative is to keep `HighScores()` and remember its result until a score changes. That needs an invalidation rule that every future setter has to respect, and it still sorts everything after a single new score. A list that is correct after each `SetHighScore` has no stale state. The price is that inserting into a `List` shifts the elements behind the position. For the number of friends and players a social service returns, that is small compared with the sorts it replaces.

The subtle part is equal scores. `OrderBy` is stable, so today users with the same score appear in the order in which they were loaded. Inserting a new score behind all equal ones would break this as soon as an older user catches up with a newer one. Each `User` therefore carries its position in `users` as `order`, and a small `Entry` class compares by `Value` first and by `Order` second. No two high score entries then compare as equal, and the sorted position of each is unique.

Take three users loaded as A, B and C, with scores 300, 100 and 300. Today `HighScores()` gives B, A, C. With the maintained list, the entries sort as (100, 1), (300, 0), (300, 2), which is the same order. If B then reaches 300, the present code gives A, B, C, because it sorts from the load order again. In the new code B's old entry is removed from index 0, and its new entry (300, 1) goes between A and C. Inserting behind equal values would have given A, C, B.

Because the entries are totally ordered, `BinarySearch` can do both halves of the move. `SetHighScore` looks up the old entry, which is certain to be found, and removes it. It then searches for the new entry, which is certain to be absent, and the complement of the result is the place to insert it. The old entry has to leave the list before `user.highScore` is replaced, or its position could no longer be looked up.

`NextHighest` can use the same order. It searches for an entry with the given score and `int.MaxValue` as its order, which sorts behind every real entry with that score, so the complement is the index of the first value above it. In the first example, a score of 100 gives index 1, which is A with 300, exactly what `FindIndex` finds today. With A excluded, the loop steps on to index 2 and returns C. For a score of 300 the position equals `sorted.Count`, so `index` becomes -1, the value is 0 and the id is empty, as now.

The exclusion must keep one odd detail. `GetIdOfUserWithNextHighestRequestValue` passes null as `excludeId`, and the present condition `e.Key != excludeId` therefore skips requests whose sender id is null. The new loop advances while the key equals `excludeId`, so it skips those entries as well. It has to be a loop and not a single step, because several such requests can follow one another.

Requests should use the same `Entry` type, so that `NextHighest` and `GetUserIdAtIndex` need only one kind of list. `SetReceivedRequests` still replaces everything at once, so one sort there is enough. `List.Sort` is not stable, but with the received position as `Order` the result equals that of the stable `OrderBy`. I name the members `Key` and `Value` as in the pair they replace, so that an expression like `requests.Exists(r => r.Key == id)` goes on compiling and meaning the same. The parameter type of `SetReceivedRequests` stays, because `GameCenterDataManager` passes it a list of such pairs.

For lookups by id, a dictionary beside `users` is the natural choice. The list has to stay, since it defines the order of the `Users` list and its indices. String keys compare ordinally by default, as `==` does on strings. Null is the difference: `users.Find` accepts a null id and simply finds nothing or the user stored with it, while a dictionary throws. `FindUser` therefore searches the list for a null id, and `SetUser` does not index such a user. That keeps today's answers without letting null and the empty string fall together.

`GetHighScoreWithId` needs care as well, because `highScore` turns from a nullable int into an `Entry` that is null for a user without a score. The getter must check both the user and the entry, and return 0 when either is missing. That matches what `GetValueOrDefault` gives today. A score of 0 is still a real score with its own entry, so the user stays in the `HighScores` list.

Tests should pin down the order more than the speed. The important cases are equal scores loaded in sequence, an older user rising to a score a newer one already holds, a score that falls, and the same score set twice without a duplicate entry. For the next-highest queries they should cover an excluded user directly above the score and a score with nothing above it. Requests with equal values should keep the order in which they were received. Lookups with null and unknown ids should give an empty name, a score of 0 and a null picture, and an index of -1 or one past the end should give an empty id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,13 +26,40 @@
 		public string id;
 		public string name;
 		public bool installed;
-		public int? highScore;
+		public Entry highScore; // null without a high score
+		public int order; // the index in users
 		public Texture2D profilePic;
 	}
 
+	// A user id with its high score or request value. Entries sort by value, those with equal values in the order loaded.
+	private class Entry : IComparable<Entry>
+	{
+		public Entry(string key, int value, int order)
+		{
+			Key = key;
+			Value = value;
+			Order = order;
+		}
+
+		public string Key { get; private set; }
+		public int Value { get; private set; }
+		public int Order { get; private set; }
+
+		public int CompareTo(Entry other)
+		{
+			int byValue = Value.CompareTo(other.Value);
+			return byValue != 0 ? byValue : Order.CompareTo(other.Order);
+		}
+	}
+
+	// The users in the order loaded, and the same users by id (except one with a null id, which cannot be a key).
 	private readonly List<User> users = new List<User>();
+	private readonly Dictionary<string, User> usersById = new Dictionary<string, User>();
 	private readonly HashSet<string> requestsSentTo = new HashSet<string>();
-	private List<KeyValuePair<string, int>> requests = new List<KeyValuePair<string, int>>();
+
+	// Both are always sorted.
+	private readonly List<Entry> highScores = new List<Entry>();
+	private List<Entry> requests = new List<Entry>();
 
 	// True (and the next expiry set) when data loaded before the expiry must be asked for again.
 	public static bool Expired(ref float expiry, bool disregardCaching)
@@ -47,10 +75,14 @@
 	// Adds the user, or updates the one loaded before; a user who has installed the app stays so.
 	public void SetUser(string id, string name, bool installed)
 	{
-		User user = users.Find(u => u.id == id);
+		User user = FindUser(id);
 		if (user == null)
 		{
-			users.Add(user = new User { id = id });
+			users.Add(user = new User { id = id, order = users.Count });
+			if (id != null)
+			{
+				usersById.Add(id, user);
+			}
 		}
 		user.name = name;
 		user.installed |= installed;
@@ -60,12 +92,20 @@
 	public void SetHighScore(string id, string name, int score)
 	{
 		SetUser(id, name, true);
-		users.Find(u => u.id == id).highScore = score;
+		User user = FindUser(id);
+		if (user.highScore != null)
+		{
+			highScores.RemoveAt(highScores.BinarySearch(user.highScore));
+		}
+		user.highScore = new Entry(id, score, user.order);
+
+		// The entry is not in the list yet, so the search gives the complement of the index where it belongs.
+		highScores.Insert(~highScores.BinarySearch(user.highScore), user.highScore);
 	}
 
 	public void SetProfilePic(string id, Texture2D pic)
 	{
-		User user = users.Find(u => u.id == id);
+		User user = FindUser(id);
 		if (user != null)
 		{
 			user.profilePic = pic;
@@ -75,7 +115,9 @@
 	// Replaces the received requests: each the id of the user who sent it and its value.
 	public void SetReceivedRequests(IEnumerable<KeyValuePair<string, int>> received)
 	{
-		requests = received.OrderBy(r => r.Value).ToList();
+		List<Entry> entries = received.Select((r, i) => new Entry(r.Key, r.Value, i)).ToList();
+		entries.Sort();
+		requests = entries;
 	}
 
 	public void SetRequestSent(string id)
@@ -85,19 +127,19 @@
 
 	public void GetNamesWithId(string id, out string fullName)
 	{
-		User user = users.Find(u => u.id == id);
+		User user = FindUser(id);
 		fullName = user != null ? user.name : string.Empty;
 	}
 
 	public void GetHighScoreWithId(string id, out int score)
 	{
-		User user = users.Find(u => u.id == id);
-		score = user != null ? user.highScore.GetValueOrDefault() : 0;
+		User user = FindUser(id);
+		score = user != null && user.highScore != null ? user.highScore.Value : 0;
 	}
 
 	public void GetProfilePicWithId(string id, out Texture2D pic)
 	{
-		User user = users.Find(u => u.id == id);
+		User user = FindUser(id);
 		pic = user != null ? user.profilePic : null;
 	}
 
@@ -115,10 +157,9 @@
 
 	public int GetHighScoreList(List<string> names, List<string> scores)
 	{
-		List<KeyValuePair<string, int>> highScores = HighScores();
-		foreach (KeyValuePair<string, int> entry in highScores)
-		{
-			names.Add(users.Find(u => u.id == entry.Key).name);
+		foreach (Entry entry in highScores)
+		{
+			names.Add(FindUser(entry.Key).name);
 			scores.Add(entry.Value.ToString());
 		}
 		return highScores.Count;
@@ -126,14 +167,18 @@
 
 	public string GetUserIdAtIndex(int index, UserListType listType)
 	{
-		List<string> ids = listType == UserListType.Users ? users.Select(u => u.id).ToList() : (listType == UserListType.HighScores ? HighScores() : requests).Select(e => e.Key).ToList();
-		return index >= 0 && index < ids.Count ? ids[index] : string.Empty;
+		if (listType == UserListType.Users)
+		{
+			return index >= 0 && index < users.Count ? users[index].id : string.Empty;
+		}
+		List<Entry> entries = listType == UserListType.HighScores ? highScores : requests;
+		return index >= 0 && index < entries.Count ? entries[index].Key : string.Empty;
 	}
 
 	// The user with the lowest high score above the score (other than the excluded user), with that score and its index in the HighScores list.
 	public string GetIdOfUserWithNextHighestScore(int score, string excludeId, out int nextScore, out int sortedIndex)
 	{
-		return NextHighest(HighScores(), score, excludeId, out nextScore, out sortedIndex);
+		return NextHighest(highScores, score, excludeId, out nextScore, out sortedIndex);
 	}
 
 	// The sender of the received request with the lowest value above the score, with that value and its index in the Requests list.
@@ -168,14 +213,29 @@
 		return requests.Exists(r => r.Key == id);
 	}
 
-	private List<KeyValuePair<string, int>> HighScores()
-	{
-		return users.Where(u => u.highScore.HasValue).Select(u => new KeyValuePair<string, int>(u.id, u.highScore.Value)).OrderBy(e => e.Value).ToList();
-	}
-
-	private static string NextHighest(List<KeyValuePair<string, int>> sorted, int score, string excludeId, out int value, out int index)
-	{
-		index = sorted.FindIndex(e => e.Value > score && e.Key != excludeId);
+	// The user loaded with the id, or null.
+	private User FindUser(string id)
+	{
+		if (id == null)
+		{
+			return users.Find(u => u.id == null);
+		}
+		User user;
+		return usersById.TryGetValue(id, out user) ? user : null;
+	}
+
+	private static string NextHighest(List<Entry> sorted, int score, string excludeId, out int value, out int index)
+	{
+		// An entry with the highest order belongs behind all others with the score: at the index of the first value above it.
+		index = ~sorted.BinarySearch(new Entry(null, score, int.MaxValue));
+		while (index < sorted.Count && sorted[index].Key == excludeId)
+		{
+			index++;
+		}
+		if (index == sorted.Count)
+		{
+			index = -1;
+		}
 		value = index > -1 ? sorted[index].Value : 0;
 		return index > -1 ? sorted[index].Key : string.Empty;
 	}
